The Vitax call cache is meant to keep results by function name, but it has a single slot wired to one function, so covering another function means duplicating its fields and its branches. The slot is also written one field at a time, so a lookup that overlaps a store can return values from two different calls. Results are aged by local time, so a daylight saving change can keep a stale result for about an hour or drop a fresh one. We want whole results kept per function, with a lifetime for each, and correct ageing. getEsAllPendingRequestCount stays the only cached function, for one minute.

The class summary says that results are to be stored by function name, yet the present state is four loose fields, all prefixed with getEsAllPendingRequestCount_. SetCachedResult and TryGetCachedResult each compare the incoming name with the constant GETESALLPENDINGREQUESTCOUNT and then touch those four fields directly. A second cached function would need four more fields and another branch in both methods, and the one-minute limit sits in a local variable called minusOneMinute. The design does not carry out what the class describes.

The loose fields also cause a correctness problem. A store assigns the call result, then the JSON, then the error message, and finally the timestamp, with no synchronization. A lookup checks the timestamp and then copies the other three fields one by one. ValvivexAssitConnectorAsync keeps one cache in a readonly field and uses it for both lookups and stores. Judging by its name its calls can probably overlap, although that still has to be checked. If they do, a lookup can return a mixture.

Here is a concrete case. Suppose a first store saves callResult 0, JSON "[3]" and an empty message, and thirty seconds later a second store saves callResult 1, empty JSON and the message "timeout". If a lookup runs just after the second store has assigned its first field, the old timestamp still passes the check, and the caller receives 1, "[3]" and an empty message. No call ever produced that combination. With the new lines the lookup takes either the first CachedCall or the second one, so it returns 0 with "[3]" or 1 with "timeout".

The third weakness is the clock. Both the stored timestamp and the cutoff come from DateTime.Now, which jumps when daylight saving starts or ends. Take a result stored at 02:59:50 just before the clock goes back from 03:00 to 02:00. Ten minutes later local time is 02:09:50, the cutoff is 02:08:50, and this is earlier than 02:59:50, so the lookup hits. It keeps hitting until local time reaches 03:00:50, about 61 minutes after the store. In UTC the same lookup has a cutoff nine minutes after the store, so it misses as it should. In spring the error goes the other way: a result stored at 01:59:50 and read twenty seconds later at 03:00:10 misses today and hits under UTC.

I solve all of this by making one stored result a single object. CachedCall holds the three returned values and a UTC timestamp in readonly fields that its constructor sets. A dictionary, cachedCalls, maps the function name to its latest CachedCall. A store replaces the whole object, and a lookup fetches one reference and reads everything from it. Since the object never changes after construction, only the dictionary access needs the lock, and the copying into the out parameters can happen outside it.

I could instead put a lock around the four existing fields. That would cure the mixed reads, but it would leave the fields and branches to be duplicated for each new function. Conversely, a dictionary without a lock would be worse than today, because Dictionary does not support a write that runs alongside other access. ConcurrentDictionary would also work, but a plain lock is enough for such short critical sections and does not depend on a newer framework version.

Which functions may be cached, and for how long, moves into a second, static dictionary, cachedFunctionLifetimes. It has one entry, getEsAllPendingRequestCount with one minute, so the set of cached functions does not grow by itself. I do not want to cache every name that arrives, because other Vitax functions probably have side effects or must return current data. Adding a function becomes a deliberate one-line decision. The table is filled once during type initialization and only read afterwards, so it needs no lock.

Name matching needs care. Today the comparison uses OrdinalIgnoreCase, so both dictionaries get StringComparer.OrdinalIgnoreCase, and a result stored as "GETESALLPENDINGREQUESTCOUNT" is still found under the usual spelling. A null function is also harmless today, because Equals on the constant simply returns false, whereas a dictionary lookup with a null key throws ArgumentNullException. Both methods therefore check function for null before consulting the table, so a null name is still ignored on store and misses on lookup.

The expiry rule keeps its exact boundary. The cutoff is now the current UTC time minus the lifetime, and the comparison stays strict, so a result read 59 seconds after the store hits and one read exactly a minute after it misses. The case before any store used to depend on the timestamp starting at DateTime.MinValue. Now the dictionary has no entry, cachedCall is null, and the condition fails on the null check, which leaves the outputs at 0 and two empty strings.

The method signatures do not change, and the class still has its parameterless constructor, so the existing `new VitaxCallCache()` calls and the calls with out arguments compile as before. The "Save to cache" trace keeps its place and text. UTC does not protect against someone setting the system clock by hand. A Stopwatch reading would, but I prefer a readable timestamp and the same comparison as before for a one-minute cache.

Tests should pin down that a stored result comes back with all three values, including a null error message, that lookup ignores case, that a second store replaces the first, and that an unlisted or null name neither throws nor hits. A lookup on a new instance should return false with the default outputs. A stress test with one thread alternating between two distinct results and another thread reading should only ever see one of the two complete results. The daylight saving case is hard to test without an injectable clock, and I do not think that one justifies widening the class.

@@ -1,10 +1,12 @@
 /*
- * Caches the last result of a single Vitax function, getEsAllPendingRequestCount, whose name is
- * matched case-insensitively. SetCachedResult stores the call result, return JSON, error message
- * and a timestamp. TryGetCachedResult returns them while they are less than one minute old. Any
+ * Caches the last result of each Vitax function that has a lifetime in cachedFunctionLifetimes.
+ * Names are matched case-insensitively. The only such function is getEsAllPendingRequestCount, with
+ * a lifetime of one minute. SetCachedResult stores the call result, return JSON and error message
+ * as one entry. TryGetCachedResult returns them while they are younger than the lifetime. Any
  * other function name is ignored on store and always misses on lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace raldezo.VelsaTo {
@@ -29,31 +31,31 @@
         // getEsAllPendingRequestCount
         private const string GETESALLPENDINGREQUESTCOUNT = "getEsAllPendingRequestCount";
         /// <summary>
-        /// These four fields form one slot that each matching store overwrites.
+        /// The functions whose results are cached, each with the lifetime of its result.
         /// </summary>
-        private int getEsAllPendingRequestCount_callResult;
-        private string getEsAllPendingRequestCount_errorMessage;
-        private string getEsAllPendingRequestCount_returnParamJson;
+        private static readonly Dictionary<string, TimeSpan> cachedFunctionLifetimes =
+            new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase) {
+                { GETESALLPENDINGREQUESTCOUNT, TimeSpan.FromMinutes(1d) }
+            };
         /// <summary>
-        /// This starts at DateTime.MinValue, so any lookup made before the first store misses.
+        /// The last result of each cached function. Every access must hold a lock on this dictionary.
         /// </summary>
-        private DateTime getEsAllPendingRequestCount_timestamp;
+        private readonly Dictionary<string, CachedCall> cachedCalls =
+            new Dictionary<string, CachedCall>(StringComparer.OrdinalIgnoreCase);
 
         public void SetCachedResult(string function, int callResult, string returnParamJson, string errorMessage) {
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+SetCachedResult|{1}|{2}|{3}|{4}|{5}", ssIntf.DisplayName, DateTime.Now.ToString("o"),
                 function, callResult, returnParamJson, errorMessage));
 
-            // getEsAllPendingRequestCount
-            if (GETESALLPENDINGREQUESTCOUNT.Equals(function, StringComparison.OrdinalIgnoreCase)) {
+            // A function without a lifetime is not cached. A null key would make the dictionary throw.
+            if (function != null && cachedFunctionLifetimes.ContainsKey(function)) {
 
                 Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|Save to cache|{1}|{2}|{3}|{4}|{5}", ssIntf.DisplayName, DateTime.Now.ToString("o"),
                     function, callResult, returnParamJson, errorMessage));
 
-                this.getEsAllPendingRequestCount_callResult = callResult;
-                this.getEsAllPendingRequestCount_returnParamJson = returnParamJson;
-                this.getEsAllPendingRequestCount_errorMessage = errorMessage;
-                // Uses local time, the same clock that TryGetCachedResult compares against.
-                this.getEsAllPendingRequestCount_timestamp = DateTime.Now;
+                lock (this.cachedCalls) {
+                    this.cachedCalls[function] = new CachedCall(callResult, returnParamJson, errorMessage);
+                }
             }
 
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-SetCachedResult|{1}|{2}|{3}|{4}|{5}", ssIntf.DisplayName, DateTime.Now.ToString("o"),
@@ -74,20 +76,27 @@
                 returnParamJson = "";
                 errorMessage = "";
 
-                // getEsAllPendingRequestCount
-                if (GETESALLPENDINGREQUESTCOUNT.Equals(function, StringComparison.OrdinalIgnoreCase)) {
+                TimeSpan lifetime;
+                if (function != null && cachedFunctionLifetimes.TryGetValue(function, out lifetime)) {
 
-                    // Example: a result stored at 10:00:00 and read at 10:00:59 gives a cutoff of
+                    // Stays null when nothing has been stored for the function yet.
+                    CachedCall cachedCall;
+                    lock (this.cachedCalls) {
+                        this.cachedCalls.TryGetValue(function, out cachedCall);
+                    }
+
+                    // Example for a lifetime of one minute:
+                    // a result stored at 10:00:00 and read at 10:00:59 gives a cutoff of
                     // 09:59:59, which is earlier, so it hits. Read at 10:01:00, the cutoff equals
                     // the timestamp, the strict comparison fails and the lookup misses.
-                    var minusOneMinute = DateTime.Now.Subtract(TimeSpan.FromMinutes(1d));
+                    var cutoffUtc = DateTime.UtcNow.Subtract(lifetime);
 
-                    if (minusOneMinute < this.getEsAllPendingRequestCount_timestamp) {
+                    if (cachedCall != null && cutoffUtc < cachedCall.StoredAtUtc) {
                         success = true;
 
-                        callResult = this.getEsAllPendingRequestCount_callResult;
-                        returnParamJson = this.getEsAllPendingRequestCount_returnParamJson;
-                        errorMessage = this.getEsAllPendingRequestCount_errorMessage;
+                        callResult = cachedCall.CallResult;
+                        returnParamJson = cachedCall.ReturnParamJson;
+                        errorMessage = cachedCall.ErrorMessage;
 
                         Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|Load from cache|{1}|{2}|{3}|{4}|{5}", ssIntf.DisplayName, DateTime.Now.ToString("o"),
                             function, callResult, returnParamJson, errorMessage));
@@ -106,5 +115,23 @@
 
             return success;
         }
+
+        /// <summary>
+        /// One stored result. It never changes, so a lookup always gets values from a single store.
+        /// </summary>
+        private sealed class CachedCall {
+            public readonly int CallResult;
+            public readonly string ReturnParamJson;
+            public readonly string ErrorMessage;
+            public readonly DateTime StoredAtUtc;
+
+            public CachedCall(int callResult, string returnParamJson, string errorMessage) {
+                this.CallResult = callResult;
+                this.ReturnParamJson = returnParamJson;
+                this.ErrorMessage = errorMessage;
+                // UTC does not jump when daylight saving time starts or ends.
+                this.StoredAtUtc = DateTime.UtcNow;
+            }
+        }
     }
 }
